In the longer level built around the castle starter, the right-side blocks are not picked fairly. Each right block may only use prefabs that sat before the left block's pick in the list. So the last miniboss and the last medium prefab can never appear on the right, and a low left pick forces one fixed right block. The right side should draw evenly from every prefab the left side did not take. The two sides must still never match, and the placement of every block must stay as it is. The repeated anchoring code should also be cleaned up along the way.

The generator builds six pieces around the castle starter. On each side there is an inner block from the miniboss list, an outer block from the medium list, and a wall. For each list, the left draw picks `Random.Range (0, Count)`, stores the index in `levelIndex` or `levelIndex2`, and removes that prefab from the list. The right draw then indexes the shortened list with `Random.Range (0, levelIndex)` or `Random.Range (0, levelIndex2)`. The removal does its job: the right side can never repeat the left prefab. The bound is the problem.

Using the left index as an exclusive upper bound means the right side only sees entries that came before the left pick. Take the miniboss list. If the left draw is 3 (FieldsMiniboss), the right side picks from 0, 1 or 2 of the shortened list. Those are ApocMiniboss, CastleMiniboss1 and CastleMiniboss2. SkylineMiniboss and StreetsMiniboss can never pair with FieldsMiniboss.

If the left draw is 0, the range is empty, and as the existing comment says, Random.Range returns 0. The right block is then always CastleMiniboss1, the old index 1. Worse, the last entry can never show up on the right at all. For StreetsMiniboss to be drawn on the right, its shortened index of 4 would have to be below `levelIndex`. That only happens when `levelIndex` is 5, and then StreetsMiniboss is the left block. The same reasoning holds for StreetsMedium2 in the medium list. Two of the twelve prefabs are therefore locked to the left side.

The fix for the draw is plain. After the left prefab is removed, the right side picks uniformly over the whole remaining pool with `Random.Range (0, pool.Count)`. Removing first already keeps the two sides from matching, so no exclusion logic is needed. With the left draw at 0, each of CastleMiniboss1, CastleMiniboss2, FieldsMiniboss, SkylineMiniboss and StreetsMiniboss now comes up with chance 1/5. With the left draw at 3, the right side can be any of Apoc, Castle1, Castle2, Skyline or Streets, again 1/5 each. The left draw keeps its present distribution, 1/6 per prefab.

I considered keeping the index-based scheme and just widening the bound to `Count`. That would work for the draw. But the right-side code would still be tied to a number the left side left behind, and that coupling is what made the bug easy to write. It is clearer for the right draw to take the pool and the left prefab directly.

So I am adding two small draw helpers. `DrawLeft` takes a random prefab out of the pool and hands back its index through an out parameter. That way `levelIndex` and `levelIndex2` are still set exactly as today, and nothing that reads them later gets a different value. `DrawRight` returns any prefab still in the pool. Both rings use the same pair of helpers, so the fix is in one place and not repeated in `BuildRight` and `BuildRightBlockOne`.

There is one edge case the present code does not face, but the helper should settle it. If a pool ever held a single prefab, the left draw would empty it. The present `LevelBlocks3 [Random.Range (0, levelIndex)]` would then index an empty list and throw. In `DrawRight` I return the left prefab when the pool is empty, so a one-entry list gives a symmetric level and does not fail. An empty pool at the left draw still fails the same way it does now, since `pool [0]` on an empty list throws. I leave that alone, because both lists are filled with six entries right above.

The second half of the work is the anchoring, which is copied six times with small changes. Every left-side piece follows the same steps. It is instantiated at the previous piece's child 1, and then moved back by the offset between its own child 1 and the previous piece's child 0. Every right-side piece is instantiated at the previous piece's child 1, and then moved forward by the offset between that child 1 and its own child 0. I am pulling these into `AttachLeft` and `AttachRight`. Each takes a prefab and the piece to attach to, and returns the new instance.

The arithmetic inside the helpers is exactly what each method does now: the same children, the same sign, the same spawn position. The walls keep their present behaviour. `BuildLeftBlockTwo` pulls the left wall's child 1 onto `leftBlockOne`'s child 0. `BuildRightBlockTwo` sets the right wall's child 0 on `rightBlockOne`'s child 1. So every block lands where it lands today, given the same prefab.

Because the helpers return the instance, the build methods still assign `leftBlock`, `rightBlock`, `leftBlockOne`, `rightBlockOne`, `leftBlockTwo` and `rightBlockTwo`. `leftBlock` and `rightBlock` are public fields, so other code or the inspector may read them, and they keep their names and meaning. `levelChosen` and `levelChosen2` keep holding the left prefab of each ring, and now they also feed `DrawRight` as the fallback. The six build methods keep their names and the call order in `Start`. The scene setup only refers to the component by `typeof(LevelGenerator3)`, so nothing outside this class depends on the methods' bodies.

Some comments become false and must be fixed. The header says the right block "picks one from the entries that came before it", and it should now say the right side draws from any entry still left. The summary on `levelIndex2` says `BuildRightBlockOne` uses it as its exclusive bound, which is no longer true. The note in `Start` says the right draw reads the index the left side just set. The order rule still holds, but now the reason is that the right draw depends on the left draw's removal from the pool.

The comment in `BuildRight` about an empty range returning 0 goes away, since that range no longer exists. The example in `BuildRightBlockOne` about `levelIndex2` being 2 goes away too. I am keeping the anchoring comments that describe which child lands on which, next to the helper calls.

A test should pin down the distribution. It should seed Random, or run `DrawLeft` and `DrawRight` many times on a fresh copy of a six-entry list. It should check that the right pick never equals the left pick, and that every entry, including the last, shows up on the right side at roughly equal rates.

A second check should call `DrawRight` on an empty pool and confirm it returns the left prefab. For placement, it is enough to compare world positions of the six pieces for fixed prefab choices before and after. They should match, since the anchoring arithmetic does not change.

@@ -2,7 +2,8 @@
  * Builds a longer level around a castle starter, with two blocks and a wall on each side. The
  * miniboss list supplies the blocks next to the starter, and the medium list supplies the blocks
  * one step further out. In each list, the left block takes a random prefab out of the list and the
- * right block picks one from the entries that came before it. Pieces are chained by translating
+ * right block picks any of the entries still left, each equally likely, so the two sides never
+ * match and every prefab can appear on either side. Pieces are chained by translating
  * each new piece until one of its child anchors sits on an anchor of the previous piece. The six
  * build calls depend on each other, so Start must keep their order.
  */
@@ -35,8 +36,7 @@
 	private GameObject levelChosen2;
 	private int levelIndex;
 	/// <summary>
-	/// Index of the left outer block's prefab in LevelBlocks4. BuildRightBlockOne uses it as its
-	/// exclusive bound.
+	/// Index the left outer block's prefab had in LevelBlocks4 before it was taken out of the list.
 	/// </summary>
 	private int levelIndex2;
 
@@ -71,8 +71,8 @@
 
 		BuildLeft ();
 		BuildRight ();
-		// Left must come before right at each level, because the right-side draw reads the index
-		// the left side just set. Walls come last because they attach to the outer blocks.
+		// Left must come before right at each level, because the right-side draw picks from what
+		// the left side left in the pool. Walls come last because they attach to the outer blocks.
 		BuildLeftBlockOne ();
 		BuildRightBlockOne ();
 		BuildLeftBlockTwo ();
@@ -84,62 +84,90 @@
 	{
 		// Draws from the six miniboss prefabs, giving 0 to 5. Removing the chosen one keeps the
 		// right side from repeating it.
-		levelIndex = Random.Range (0, LevelBlocks3.Count);
-		levelChosen = LevelBlocks3 [levelIndex];
-		LevelBlocks3.RemoveAt (levelIndex);
-		leftBlock = Instantiate (levelChosen, homeBlock.transform.GetChild (1).transform.position, Quaternion.identity);
+		levelChosen = DrawLeft (LevelBlocks3, out levelIndex);
 		// Moves the miniboss block so its child 1 lands on home's child 0.
-		Vector3 v3 = leftBlock.transform.GetChild (1).transform.position - homeBlock.transform.GetChild (0).transform.position;
-		leftBlock.transform.position -= v3;
+		leftBlock = AttachLeft (levelChosen, homeBlock);
 	}
 
 	void BuildRight()
 	{
-		// Draws only below levelIndex in the shortened miniboss list. If levelIndex is 0 the range
-		// is empty, and Unity's Random.Range then returns 0.
-		rightBlock = Instantiate (LevelBlocks3 [Random.Range (0, levelIndex)], homeBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = homeBlock.transform.GetChild (1).transform.position - rightBlock.transform.GetChild (0).transform.position;
-		rightBlock.transform.position += v3;
+		// Draws from every miniboss prefab still in the list, so all five that differ from the
+		// left block are equally likely. The block's child 0 lands on home's child 1.
+		rightBlock = AttachRight (DrawRight (LevelBlocks3, levelChosen), homeBlock);
 	}
 
 	void BuildLeftBlockOne()
 	{
 		// This second draw uses the medium pool and its own index, so the inner and outer rings
 		// are chosen independently.
-		levelIndex2 = Random.Range (0, LevelBlocks4.Count);
-		levelChosen2 = LevelBlocks4 [levelIndex2];
-		LevelBlocks4.RemoveAt (levelIndex2);
-		leftBlockOne = Instantiate (levelChosen2, leftBlock.transform.GetChild (1).transform.position, Quaternion.identity);
+		levelChosen2 = DrawLeft (LevelBlocks4, out levelIndex2);
 		// Anchors to leftBlock instead of home: the outer block's child 1 is pulled onto the inner
 		// block's child 0.
-		Vector3 v3 = leftBlockOne.transform.GetChild (1).transform.position - leftBlock.transform.GetChild (0).transform.position;
-		leftBlockOne.transform.position -= v3;
+		leftBlockOne = AttachLeft (levelChosen2, leftBlock);
 		
 	}
 
 	void BuildRightBlockOne()
 	{
-		// Example: if levelIndex2 is 2, this picks index 0 or 1 of the medium list after removal.
-		// Both are different from the left outer block.
-		rightBlockOne = Instantiate (LevelBlocks4 [Random.Range (0, levelIndex2)], rightBlock.transform.GetChild (1).transform.position, Quaternion.identity);
+		// Any medium prefab except the left outer block's can come up here, each equally likely.
 		// The outer right block's child 0 is moved onto the inner right block's child 1.
-		Vector3 v3 = rightBlock.transform.GetChild (1).transform.position - rightBlockOne.transform.GetChild (0).transform.position;
-		rightBlockOne.transform.position += v3;
+		rightBlockOne = AttachRight (DrawRight (LevelBlocks4, levelChosen2), rightBlock);
 	}
 
 	void BuildLeftBlockTwo()
 	{
 		// Needs leftBlockOne, so it can only run after BuildLeftBlockOne.
-		leftBlockTwo = Instantiate (wallLeft, leftBlockOne.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = leftBlockTwo.transform.GetChild (1).transform.position - leftBlockOne.transform.GetChild (0).transform.position;
-		leftBlockTwo.transform.position -= v3;
+		leftBlockTwo = AttachLeft (wallLeft, leftBlockOne);
 	}
 
 	void BuildRightBlockTwo()
 	{
 		// Needs rightBlockOne. The wall's child 0 is set on its child 1 to end the right side.
-		rightBlockTwo = Instantiate (wallRight, rightBlockOne.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = rightBlockOne.transform.GetChild (1).transform.position - rightBlockTwo.transform.GetChild (0).transform.position;
-		rightBlockTwo.transform.position += v3;
+		rightBlockTwo = AttachRight (wallRight, rightBlockOne);
+	}
+
+	/// <summary>
+	/// Takes a random prefab out of the pool for a left-side block and reports where it sat, so the
+	/// right-side draw from the same pool cannot repeat it.
+	/// </summary>
+	GameObject DrawLeft(List<GameObject> pool, out int index)
+	{
+		index = Random.Range (0, pool.Count);
+		GameObject chosen = pool [index];
+		pool.RemoveAt (index);
+		return chosen;
+	}
+
+	/// <summary>
+	/// Picks any prefab still in the pool for a right-side block, each with the same chance. If
+	/// the left draw emptied the pool, the left prefab is the only one there is and is reused.
+	/// </summary>
+	GameObject DrawRight(List<GameObject> pool, GameObject leftChoice)
+	{
+		if (pool.Count == 0)
+			return leftChoice;
+		return pool [Random.Range (0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Places a piece to the left of previous: its child 1 is moved onto previous's child 0.
+	/// </summary>
+	GameObject AttachLeft(GameObject prefab, GameObject previous)
+	{
+		GameObject block = Instantiate (prefab, previous.transform.GetChild (1).transform.position, Quaternion.identity);
+		Vector3 v3 = block.transform.GetChild (1).transform.position - previous.transform.GetChild (0).transform.position;
+		block.transform.position -= v3;
+		return block;
+	}
+
+	/// <summary>
+	/// Places a piece to the right of previous: its child 0 is moved onto previous's child 1.
+	/// </summary>
+	GameObject AttachRight(GameObject prefab, GameObject previous)
+	{
+		GameObject block = Instantiate (prefab, previous.transform.GetChild (1).transform.position, Quaternion.identity);
+		Vector3 v3 = previous.transform.GetChild (1).transform.position - block.transform.GetChild (0).transform.position;
+		block.transform.position += v3;
+		return block;
 	}
 }
